The healer picks the ally with the lowest hp once and then holds on to that choice until it casts. During a long walk another ally can fall much lower, and the healer still passes it by. The choice also survives an escape or a back-step, and if the healer picks itself while outside its own attack range it stays on that pick and does nothing. The healer should follow the ally most in need while it walks, without dithering between two allies forever, and choose afresh after retreating. Designers should be able to tune this per unit, including keeping the first choice for the whole walk.

The neutral phase searches for the lowest-hp ally only when _targetUnit is null. The header comment says the field is cleared after each cast, and the comment above the search says outright that a kept target is reused so the unit keeps walking toward the same ally until it casts. So the search result is a snapshot from the start of the approach, and it is acted on however much later the healer arrives.

That is fine when the ally is a step away. It is weak when the walk is long, because hp across the group changes while the healer moves. The healer's only job is to reach the unit that needs the heal most, and the present lines answer that question once and never ask it again.

The walk itself is part of the problem. IsStopMove returns only whether _targetUnit is inside the move-stop range, so nothing about the group's condition can end a walk early. The neutral pass is an idle handler and probably does not run while a move action is in progress, so a re-check placed only there would wait for the walk to finish. The stop condition has to take part as well.

There is a second, narrower hole in the same branch. If the chosen ally is the healer itself and it is not in attack range, the cast does not start, and the else-if on _targetUnit != unit skips the walk too. The field stays set, so the next pass takes the same path, and the one after that. Probably a unit is nearly always inside its own range, but if the trigger is shaped to sit in front of the caster, the healer is stuck on itself even when others need help.

The simplest fix would be to search on every pass and every stop check. I reject that because two allies with similar hp under fire can swap places as the lowest from moment to moment, and the healer would turn back and forth between them. It would also run a group search as often as the stop condition is asked. A time gap between checks handles the cost, but on its own only slows the dithering down.

So I pair the gap with a cap. targetRecheckInterval, one second by default, spaces the checks, and maxTargetSwitches, two by default, limits how often the ally may change after a fresh pick. Once the cap is reached the healer stays with its current ally through the rest of that approach. A hysteresis on hp difference would be another option, but it needs the hp of both candidates and a sensible margin for units of different sizes, while the search already gives me the one answer I need: who is lowest now.

Both values are public fields beside escapeProbability, so they can be tuned per unit. They are read each time a check is considered, unlike escapeProbability, which its own comment describes as copied once. Setting maxTargetSwitches to zero makes the check return before it searches, which keeps the first pick throughout the approach. An interval of zero or less makes every call eligible, still bounded by the cap. Units already set up should pick up the field defaults, since their saved data has no entry for these names.

Take a walk that begins at time 10 toward ally A, with ally B becoming the lowest at 10.5 and both out of range. Today every stop check asks only about A, so the healer goes on to A. With the new behaviour the first check falls due at 11. A stop check at 10.6 returns false, and one at 11 finds B, stores it, counts one switch, sets the next check for 12 and returns true. The walk ends, and the next neutral pass that gets to act starts toward B.

Continue the example with A lowest again at 12. The healer switches back, and the count reaches two. At 13 B may be lowest once more, but the count is no longer below the cap, so there is no search and the healer stays with A. The approach can be redirected twice at most, which is what keeps it from wandering indefinitely.

An ally already in reach should get its heal rather than be dropped at the last moment. The check therefore declines to switch when the current target is inside the attack range, and IsStopMove tests the move-stop range first. Without that order, a healer could finish a walk, find someone else marginally lower and leave again without casting. If the search returns nothing or returns the same ally, the target and the count are both left as they are, and only the time of the next check moves on.

Ending the walk on a switch matters because the move action is started with a particular unit. Changing _targetUnit alone would probably leave the body heading for A while the stop condition measures the distance to B. Returning true lets the normal path start a new walk with the right unit. If the replacement is the healer itself, the same path casts on it when it is in range. It still has to be checked whether ending a walk triggers a pause before the next pass; if it does, a switch costs that pause, and the cap limits it to two.

Retreats deserve a clean start. When StartActionIfPossible begins an escape, or the back-step phase runs, the healer's position and the state of the fight have both moved on, so I clear the target there and the next neutral pass picks again with a full allowance of switches. I do not do the same on taking a hit, since a unit with super armor may keep walking through it, and clearing the target in mid-walk would leave the stop condition with no unit to measure.

For the self case I clear the target when the healer is its own pick and out of range. The following pass searches again, so it moves on as soon as somebody else is lowest. While the healer remains the lowest it still cannot act, which is the same limit as now, but it no longer outlasts the reason for it. This also starts a new count, which is harmless because no walk is under way at that moment.

Tests should pin a few things: no switch before the interval has passed, a switch at the due time that also ends the walk, no third switch under the default cap, and none at all with a cap of zero. They should also cover an ally in attack range being healed even though another is lower, a fresh pick after an escape and after a back-step, and a self-targeting healer out of range turning to another ally once that ally becomes the lowest. The header and the comment above the selection describe the old rule of holding on until the cast, so they have to say what now holds.

@@ -2,7 +2,10 @@
  * Runs a healing support unit's normal mode as an idle-action handler. It may die, wait out an
  * interval, escape or back-step, or heal. In the neutral phase it targets the ally with the lowest
  * hp, walks toward it until it is in move-stop range, and casts on it once it is inside the attack
- * range. _targetUnit carries the chosen ally between passes and is cleared after each cast.
+ * range. While the ally is out of reach the choice is checked again at intervals, and a limited
+ * number of times it may pass to an ally whose hp has become the lowest. _targetUnit carries the
+ * chosen ally between passes. It is cleared after each cast, when the unit escapes or back-steps,
+ * and when the unit has chosen itself but cannot reach itself with the heal.
  */
 using UnityEngine;
 
@@ -15,12 +18,28 @@
     /// Copied once into the escape component in OnStart, so later changes do not reach it.
     /// </summary>
     public float escapeProbability = 0.5f;
+
+    /// <summary>
+    /// Seconds between two checks for an ally that needs the heal more than the chosen one.
+    /// Zero or less checks at every opportunity.
+    /// </summary>
+    public float targetRecheckInterval = 1f;
+
+    /// <summary>
+    /// How often the chosen ally may change after a fresh pick. Once it is used up, the unit stays
+    /// with its current ally. Zero keeps the first pick for the whole approach.
+    /// </summary>
+    public int maxTargetSwitches = 2;
 
     private AttackActions _attackActions;
     private MoveActions _moveActions;
     private EspaceActions _escapeActions;
     private DamageActions _damageActions;
     private BattleUnitBase _targetUnit;
+
+    // Both belong to the current _targetUnit and start over with every fresh pick.
+    private float _nextTargetCheckTime;
+    private int _targetSwitchCount;
     
     protected override void OnStart()
     {
@@ -84,17 +103,18 @@
 
     private void OnNeutralPhase()
     {
-        // Escaping takes priority, and nothing else runs when it starts.
+        // Escaping takes priority, and no heal or walk starts alongside it. The approach is broken
+        // off, so the ally is picked afresh afterwards.
         if (_escapeActions.StartActionIfPossible())
         {
+            _targetUnit = null;
             return;
         }
 
-        // A target kept from an earlier pass is reused, so the unit keeps walking toward the same
-        // ally until it casts.
+        // A target kept from an earlier pass is reused, so an approach can span several walks.
         if (_targetUnit == null)
         {
-            _targetUnit =  unit.helper.SearchLowestHpInOurs();
+            SelectTarget();
             
             if (_targetUnit == null)
             {
@@ -102,6 +122,9 @@
             }
         }
 
+        // Whether the target changes does not matter here, the lines below use the current one.
+        SwitchTargetIfDue();
+
         // The heal goes straight to the chosen ally, with no reselection among allies in range.
         if (_attackActions.IsInAttackRange(_targetUnit))
         {
@@ -112,17 +135,32 @@
         {
             _moveActions.StartAction(_targetUnit);
         }
+        else
+        {
+            // The unit cannot walk toward itself, so the pick is dropped and the next pass
+            // searches again instead of holding on to it.
+            _targetUnit = null;
+        }
     }
 
     private void OnBackStepPhase()
     {
+        // As with an escape, the ally is picked afresh after the retreat.
+        _targetUnit = null;
         _escapeActions.StartBackStep();
     }
 
     private bool IsStopMove()
     {
         // Movement stops once the chosen ally is within the attack component's move-stop range.
-        return _attackActions.IsInAttackMoveStopRange(_targetUnit);
+        if (_attackActions.IsInAttackMoveStopRange(_targetUnit))
+        {
+            return true;
+        }
+
+        // It also stops when another ally takes over as the target, because the running walk was
+        // started toward the previous one. A later neutral pass walks toward the new ally.
+        return SwitchTargetIfDue();
     }
 
     public override void OnDamage(AttackRangeTrigger trigger)
@@ -130,6 +168,46 @@
         _damageActions.StartAction(trigger);
     }
 
+    /// <summary>
+    /// Picks the ally with the lowest hp and starts a new allowance of target switches.
+    /// </summary>
+    private void SelectTarget()
+    {
+        _targetUnit = unit.helper.SearchLowestHpInOurs();
+        _targetSwitchCount = 0;
+        _nextTargetCheckTime = Time.time + targetRecheckInterval;
+    }
+
+    /// <summary>
+    /// Passes the target on to the ally that has the lowest hp now, if a check is due and the
+    /// switches are not used up. Returns true only when the target has changed.
+    /// </summary>
+    private bool SwitchTargetIfDue()
+    {
+        if (_targetUnit == null || _targetSwitchCount >= maxTargetSwitches || Time.time < _nextTargetCheckTime)
+        {
+            return false;
+        }
+
+        // An ally already in reach gets its heal, even if another one is lower by now.
+        if (_attackActions.IsInAttackRange(_targetUnit))
+        {
+            return false;
+        }
+
+        _nextTargetCheckTime = Time.time + targetRecheckInterval;
+
+        BattleUnitBase lowestUnit = unit.helper.SearchLowestHpInOurs();
+        if (lowestUnit == null || lowestUnit == _targetUnit)
+        {
+            return false;
+        }
+
+        _targetUnit = lowestUnit;
+        _targetSwitchCount++;
+        return true;
+    }
+
     private void SetMoveTestTarget(BattleUnitBase target)
     {
         _moveActions.StartAction(target);
